The door statistics results carry a total next to its parts: online and offline counts in one, a count per brand in the other. Nothing makes the parts add up to the total, and neither result says how many doors are left over, so every consumer has to subtract for itself or show figures that do not match. Each of the two results should also report the doors its parts do not cover, never as a negative number. The existing values must stay as they are; serialized results may gain the extra figure.

DoorNumResult holds Total, OnlineNum and OfflineNum as three independent values, and its own comment says that nothing enforces the two counts summing to Total. DoorBrandResult has the same shape of problem: Total sits apart from List, and the comment there admits that it need not equal the sum of each BrandNum.Num. Both classes know that a gap can exist, yet neither lets a reader ask how big it is.

The gap matters because it is real information. A door that has never reported in is probably neither online nor offline, and a door registered without a brand may well be missing from the brand list. With Total at 10, OnlineNum at 6 and OfflineNum at 3, a screen built on the present class shows 6 and 3 under a heading of 10, and the tenth door is simply unexplained unless the screen does the subtraction itself.

I want the result classes to answer this, since they hold every number involved. I add a read-only UnknownNum to DoorNumResult and a read-only UnlistedNum to DoorBrandResult, each worked out on read. A settable property filled by whatever builds the result would be the other obvious route, but it would be one more independent number that can drift from the rest, which is exactly the weakness the comments describe. Forcing Total to equal the sum of its parts is worse, because it would change a figure that readers already get and hide the missing doors altogether.

For the counts, the example above gives UnknownNum of 10 - 6 - 3, so 1. The opposite case needs a decision: if Total is 5 while the counts are 4 and 3, plain subtraction gives -2, which makes no sense as a number of doors. I floor the result at 0 with Math.Max. That does mean an over-count reads the same as an exact match, but Total and both counts are still there untouched for anyone who wants to detect it, and the doc comment states the floor openly.

For brands, Total at 12 with two entries of 7 and 3 gives UnlistedNum of 2. An entry whose Brand is blank still counts as listed. I considered treating such an entry as unbranded, but its doors already appear in List, so a chart drawing the entries plus the remainder would count them twice. Keeping the meaning to "not in List" makes the entries and the remainder add up to Total whenever the entries do not exceed it.

List starts as an empty list but has a public setter, so it can be set to null. Today that is harmless to the class, because nothing in it reads List. A computed property that enumerated it blindly would throw, possibly in the middle of serialization, and break a result that works now. So a null List contributes nothing and the remainder is the whole Total, floored at 0 like everything else, and a null entry inside the list adds 0.

What callers will notice is that a serializer that writes public getters will probably emit one extra number for each of these two results. No existing property changes its name, type or default, so code that builds or reads them carries on as before. It is still worth checking that whatever maps query rows onto DoorNumResult ignores properties without a setter. The program also holds lists of DataModelResult and pages DoorUserResult, and neither shape is involved. The header comment says the classes only carry values, which stops being true, so it needs rewording, and the two class comments should point to the new figures.

Tests should pin down the 10, 6, 3 case giving 1, an exact match giving 0, and the 5, 4, 3 case giving 0 rather than -2. For brands they should cover 12 with entries of 7 and 3 giving 2, an empty list and a null list both giving Total, and a blank Brand entry still being subtracted. One further check should change OnlineNum after a first read and confirm that UnknownNum follows it, since nothing is stored.

@@ -1,8 +1,10 @@
 /*
  * Data classes for access-control door devices: door detail with connection and topic settings,
  * door users, a tree of door types, per-code online counts, per-door ability flags and brand
- * counts. DataModelResult and CodeNameResult are two small shared shapes. The classes only carry
- * values. A few properties start with defaults, so a new ability object already reads as a closed
+ * counts. DataModelResult and CodeNameResult are two small shared shapes. The classes carry
+ * values; only DoorNumResult and DoorBrandResult also work one out, the number of doors in Total
+ * that their parts do not cover.
+ * A few properties start with defaults, so a new ability object already reads as a closed
  * door with basic control available.
  */
 using Spire.Additions.Xps.Schema.ColorProfile;
@@ -140,7 +142,7 @@
 
     /// <summary>
     /// Total, OnlineNum and OfflineNum are set separately; nothing here enforces OnlineNum plus
-    /// OfflineNum equal to Total.
+    /// OfflineNum equal to Total. UnknownNum reports the doors that neither count covers.
     /// </summary>
     public class DoorNumResult
     {
@@ -151,6 +153,15 @@
         public int OnlineNum { get; set; }
 
         public int OfflineNum { get; set; }
+
+        /// <summary>
+        /// Doors in Total that are counted neither online nor offline. It is worked out on each
+        /// read and never goes below 0, even when the two counts add up to more than Total.
+        /// </summary>
+        public int UnknownNum
+        {
+            get { return Math.Max(0, Total - OnlineNum - OfflineNum); }
+        }
     }
 
 
@@ -192,12 +203,35 @@
 
     /// <summary>
     /// Total is held apart from List; nothing requires it to equal the sum of each BrandNum.Num.
+    /// UnlistedNum reports the doors that List leaves out.
     /// </summary>
     public class DoorBrandResult
     {
         public int Total { get; set; }
 
         public List<BrandNum> List { get; set; } = new List<BrandNum>();
+
+        /// <summary>
+        /// Doors in Total that no entry of List accounts for. An entry with a blank Brand still
+        /// counts as listed. It is worked out on each read and never goes below 0; a null List
+        /// counts as an empty one.
+        /// </summary>
+        public int UnlistedNum
+        {
+            get
+            {
+                int listed = 0;
+                if (List != null)
+                {
+                    foreach (BrandNum item in List)
+                    {
+                        listed += item?.Num ?? 0;
+                    }
+                }
+
+                return Math.Max(0, Total - listed);
+            }
+        }
     }
 
     public class BrandNum
